Cancelling the configuration dialog does not discard what the user did in it. Check marks changed before pressing Cancel stay in the public `checkedListBox`. Code that reads the list after the dialog returns finds them, and opening the same dialog object again shows them as if they had been accepted.

Leaving the dialog with a Cancel result, including through the window's close box, should leave the list with the check marks it had when it opened. Accepting must keep the user's changes as it does now. Every opening should count on its own, including marks the caller sets beforehand.

The header comment describes the whole closing mechanism: both buttons carry a `DialogResult`, and a click ends the modal dialog without any handler code. That works for closing, but nothing in it distinguishes the two outcomes as far as the list is concerned. `checkedListBox` is public so that outside code can read the checked items after the dialog returns, and what it reads is whatever the user last clicked, whichever button ended the dialog.

The cause lies in how Windows Forms treats modal forms. When `ShowDialog` returns, the form is hidden and not disposed, so the controls and their item states survive until someone disposes the form. A caller that keeps one `ConfigView` and shows it twice therefore carries abandoned marks into the second showing. A caller that creates a new form each time and ignores the list after Cancel never notices. I don't know which pattern the program uses, so the form itself should behave correctly under both.

Take a list where only index 0 is checked when the dialog opens. The user clears index 0, checks index 3 and presses Cancel. Today the list comes back with only index 3 checked, and the next showing starts from there. With the new code, the states recorded at opening are written back, so only index 0 is checked again. If the user presses Accept after the same clicks, the result is `OK`, nothing is written back, and index 3 stays checked in both versions.

I take the snapshot in `OnLoad`, after `base.OnLoad(e)`. `ShowDialog` raises Load on every call, so each opening gets its own starting point, and marks accepted last time become the baseline for the next time. Calling the base first means that a Load subscriber which fills in the marks is still covered. Taking the snapshot in the constructor would be simpler, but it would miss every mark the caller sets between creating the form and showing it, and Cancel would then wipe those marks.

For putting the marks back, I prefer `OnFormClosed` to a Click handler on the Cancel button. The close box can also end a modal dialog with a `Cancel` result without that button being clicked. `OnFormClosing` would be too early, because a subscriber can still veto the close, and the user would then be looking at a dialog whose marks had just been reset. I restore before calling `base.OnFormClosed(e)`, so that `FormClosed` subscribers already see the final list.

The condition tests for `Cancel` specifically and not for anything other than `OK`. If someone shows the form modelessly and closes it from code, `DialogResult` can still be `None`, and there is no decision by the user to undo in that case. The snapshot field starts as an empty array, so a close that is never preceded by Load loops zero times and does not fail on a null reference.

I store `CheckState` values by index and not a list of checked items, because that also preserves an indeterminate mark if a caller uses one. It does assume that the items are not removed while the dialog is open, which is reasonable for a modal list of section names. `SetItemCheckState` raises `ItemCheck` for each state that really changes, so any outside subscriber hears about the reversal, which is what it would need to stay in step. The highlighted row is not part of the snapshot, since it carries no choice.

The comment on `checkedListBox` has to state the new guarantee, because that is where a caller learns what it may read, and the header should mention it too. A test should show the form modally, change marks, and close it with `Cancel`, with `OK`, and through the close box, comparing the states each time. It should also accept one set of marks, reopen the same instance, change them and cancel, and expect the accepted set and not the very first one.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog holding a checked list of configuration section names, with Accept and
  * Cancel buttons. Both buttons carry a DialogResult, so a click closes a modal dialog with OK or
- * Cancel without any handler code.
+ * Cancel without any handler code. Leaving the dialog with Cancel also puts back the check marks
+ * it opened with, so abandoned changes do not survive in the list.
  */
 using Powersoft.Controls.Toolkit;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class ConfigView : PowersoftForm
     {
+        /// <summary>
+        ///     Check state of every item at the moment the dialog was opened, by item index.
+        /// </summary>
+        private System.Windows.Forms.CheckState[] initialCheckStates = new System.Windows.Forms.CheckState[0];
+
         /// <summary>
         ///     Constructor predeterminado.
         /// </summary>
@@ -33,6 +39,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        ///     Records the check marks the dialog opens with. ShowDialog raises Load on every call,
+        ///     so marks set by the caller before each opening are included.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            initialCheckStates = new System.Windows.Forms.CheckState[checkedListBox.Items.Count];
+            for (int i = 0; i < initialCheckStates.Length; i++)
+            {
+                initialCheckStates[i] = checkedListBox.GetItemCheckState(i);
+            }
+        }
+
+        /// <summary>
+        ///     Undoes the user's changes when the dialog ends with Cancel, by button or close box.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                for (int i = 0; i < initialCheckStates.Length; i++)
+                {
+                    checkedListBox.SetItemCheckState(i, initialCheckStates[i]);
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
         #region Código generado por el Diseñador de Windows Forms
 
         /// <summary>
@@ -47,6 +83,8 @@
         private PowersoftButton btnCancelar;
         /// <summary>
         /// Public, so code outside the form can read the checked items after the dialog returns.
+        /// After Cancel it holds the check marks the dialog opened with; after OK, the ones the
+        /// user left.
         /// </summary>
         public System.Windows.Forms.CheckedListBox checkedListBox;
 
